When the schedule section prints with something missing, nothing records why. A payment code without a label leaves an empty column, a date that is not a real date goes unremarked, Esc cuts the rows short before the closing step, and a missing data source leaves no sign. A running total that does not start from zero is equally silent. Please have the section write diagnostics to the standard .NET trace output covering these cases, plus one summary per run. Leave the printout unchanged, and keep amounts and NrEwid out of the messages.

The section has several ways to produce paper that looks normal and is not. RowFinalize turns SposobZaplaty into a label with two known codes, "G" and "L", and anything else becomes an empty string. The loop in Run goes on to TaskFinalize however it ended. None of these paths leaves a record, so somebody holding a questionable printout has to guess which one applies. What I need is a record of each, without touching what is printed.

The least obvious path is Esc. RowLoadData reads the row first and polls the keyboard afterwards, so a row can be ready and still be refused because Esc is seen. The method then returns false, just as it does when there is no row. Run cannot tell the two apart from a bool, so the reason must be noted inside RowLoadData. I set a mark only when result is true and Esc was seen. If the rows have already run out, Esc changes nothing, and calling that an interruption would be wrong.

Take a schedule of three rows with instalments 150.00, 200.50 and 100.00, where Esc is seen while the third is being loaded. Today two rows print, v_Suma_Rat stands at 350.50, and the closing step runs as usual. With the new lines the same two rows print and the total is still 350.50, but a warning says the section was stopped by Esc after 2 rows and that at least one more row was left out. I say at least one because I know only about the row that was refused.

Now take two rows that print to the end, the first with code "G" and date 20240115, the second with code "P" and date 20240215. Today the second row has an empty payment column and nothing more is said. Afterwards the printout is the same, and a warning gives row 2 and the code P in brackets. The summary then reports 2 rows, 1 without a payment label and 0 without a valid date. The brackets matter because the offending code may well be a blank, which would otherwise vanish in the message.

The date needs its own check. RowFinalize reads DataRaty through DVal with the mask YYYYMMDD and reprints it as DD/MM/YYYY. What DVal makes of a bad value is the runtime's affair, and I do not want to rest a diagnostic on it. I therefore test the raw text with DateTime.TryParseExact in the invariant culture. A value such as 20240230 or an empty string fails and is reported. The message says only that the value is not a YYYYMMDD date; it does not claim what appeared on paper.

The running total deserves a warning too. RowFinalize adds each instalment to v_Suma_Rat, and nothing around the start of Run sets it back to zero. The parent keeps this object in its TaskHarmonogram_3 field and calls Terminate on it, so one object could conceivably be run twice; whether that really happens still has to be checked. If it does, the second total would include the first. Clearing it would change a printed figure, which is a separate decision, so here I only report a non-zero start.

A missing data source also goes by quietly. The block that ends with InitSource has no counterpart for the case where no source came back, so a failed setup and a schedule with no matching rows are hard to tell apart afterwards. An else branch with a warning separates them. I read NrWniosku for the messages only inside the block where a source exists, because the parameters there already follow the same chain of parents. Reading it in the else branch could raise an exception on a path that does not touch that chain today.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no configuration object, and lets whoever hosts the program decide where messages go. Writing through IODrukarka would put diagnostics on the document, and a message box would stop the user during printing. I import it as an alias instead of opening the whole System.Diagnostics namespace, since a broad import could clash with names from the runtime's own namespaces. The calls depend on the TRACE symbol at build time, which is probably defined but worth confirming.

I considered returning a reason from RowLoadData instead of bool, which would be tidier in isolation. It is public and virtual, though, so its signature may matter elsewhere, and I leave it alone. A few private fields hold what the run has seen, and they are used for messages only. They are cleared as the first tracing step of Run, before the header is printed, so a second run on the same object does not report the counts of the first.

The content of the messages needs restraint. This is repayment data about people, and trace output may end up in a file that more people can open than the printout. I include NrWniosku in the summary so that a message can be matched to a document, and the row's position, code or date in the row warnings. NrEwid and all amounts stay out. That is also why the warning about a non-zero total does not state the figure; knowing that it happened is enough to start looking.

Severity follows meaning. A stop by Esc, an absent source, a non-zero start and a row with a gap are warnings, because each can make the paper misleading. A section that runs to its end gets an informational summary, even with 0 rows, since an application without such instalments may be perfectly ordinary. The summary repeats the counts of gaps, so a reader who filters on that single line still sees that something in the section was off.

Create mode needs one exception. Run inserts in that mode, and its rows most likely start out blank, so every one of them would fail both the code and the date check. Such a loop could fill the trace with warnings about rows that are meant to be empty. The row check therefore returns at once in create mode, while the count of printed rows still rises. The row number in a warning comes from that count, which is raised just before the check, so the first row is row 1.

The summary belongs after TaskFinalize and before Terminate, so that it appears only once the closing step has gone through. If something throws during the run, no summary is written, and the exception travels up as it does now. I do not add a catch around the loop: the exception already carries its own information, and the missing summary is itself a hint. One small risk remains, namely that a trace listener installed by the host could throw; that is for the host to settle.

A test can attach its own listener and compare both the messages and the calls to IODrukarka. It should pin down that codes "G" and "L" with a date of 20240115 give no warning, that a code "P" and a date of 20240230 give one each, and that Esc is reported when a row was waiting but not when the rows were already exhausted. It should also run one object twice and expect the non-zero warning on the second run, with the printed arguments equal to today's in every case.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using Trace = System.Diagnostics.Trace;
 
     public class Harmonogram_3
     {
@@ -38,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// What the current Run has seen so far. These fields serve only the trace messages and
+        /// are cleared by TraceStart; nothing that is printed depends on them.
+        /// </summary>
+        private int tracePrintedRows;
+        private int traceRowsWithoutLabel;
+        private int traceRowsWithoutDate;
+        private bool traceStoppedByEsc;
+        private object traceNrWniosku;
+
         public Harmonogram_3()
         {
             RegisterFields();
@@ -96,6 +107,71 @@
             // Adds the row's instalment after printing it, e.g. rows of 150.00 and 200.50 raise
             // the total by 350.50.
             this.v_Suma_Rat.wartosc = this.v_Suma_Rat.wartosc + this.tableK_HarmonogramSplatSwiadczen.KwotaRaty;
+            tracePrintedRows++;
+            TraceRowGaps();
+        }
+        /// <summary>
+        /// Clears the trace state and warns when the total does not start from zero, because the
+        /// total then holds something besides the instalments of this Run.
+        /// </summary>
+        private void TraceStart()
+        {
+            tracePrintedRows = 0;
+            traceRowsWithoutLabel = 0;
+            traceRowsWithoutDate = 0;
+            traceStoppedByEsc = false;
+            traceNrWniosku = null;
+            // The amount itself is left out of the message on purpose.
+            if (this.v_Suma_Rat.wartosc != 0)
+                Trace.TraceWarning("Harmonogram_3: the instalment total is not zero at the start, so it will include an earlier amount.");
+        }
+        /// <summary>
+        /// Warns about a row that has a SposobZaplaty code without a label or a DataRaty that is
+        /// not a calendar date in the form YYYYMMDD. Call it after tracePrintedRows is raised, so
+        /// that the first row is reported as row 1.
+        /// </summary>
+        private void TraceRowGaps()
+        {
+            // Rows of create mode start out blank, so their gaps are not worth a message.
+            if (executionControl.IsCreateMode)
+                return;
+            // The codes must stay the same as those given a label in RowFinalize.
+            if (!Strings.StrEquals(this.tableK_HarmonogramSplatSwiadczen.SposobZaplaty, "G") && !Strings.StrEquals(this.tableK_HarmonogramSplatSwiadczen.SposobZaplaty, "L"))
+            {
+                traceRowsWithoutLabel++;
+                Trace.TraceWarning("Harmonogram_3: row {0} has SposobZaplaty [{1}], which has no label, so the payment method prints empty.", tracePrintedRows, this.tableK_HarmonogramSplatSwiadczen.SposobZaplaty);
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(this.tableK_HarmonogramSplatSwiadczen.DataRaty, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                traceRowsWithoutDate++;
+                Trace.TraceWarning("Harmonogram_3: row {0} has DataRaty [{1}], which is not a YYYYMMDD date.", tracePrintedRows, this.tableK_HarmonogramSplatSwiadczen.DataRaty);
+            }
+        }
+        /// <summary>
+        /// Writes the one summary of a Run: a warning when Esc left rows out, otherwise an
+        /// informational message. NrEwid and the amounts are kept out of the trace.
+        /// </summary>
+        private void TraceEnd()
+        {
+            if (traceStoppedByEsc)
+            {
+                Trace.TraceWarning(
+                    "Harmonogram_3: NrWniosku [{0}] stopped by Esc after {1} rows, at least one more row was left out; {2} without a payment label, {3} without a valid date.",
+                    traceNrWniosku,
+                    tracePrintedRows,
+                    traceRowsWithoutLabel,
+                    traceRowsWithoutDate);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Harmonogram_3: NrWniosku [{0}] closed after {1} rows; {2} without a payment label, {3} without a valid date.",
+                    traceNrWniosku,
+                    tracePrintedRows,
+                    traceRowsWithoutLabel,
+                    traceRowsWithoutDate);
+            }
         }
         private void InitDatabase()
         {
@@ -123,6 +199,12 @@
                 DataSourcetableK_HarmonogramSplatSwiadczen.AddOption("RodzajZobowiazaniaMin", tableK_HarmonogramSplatSwiadczen.PrepareRodzajZobowiazania("S1"));
                 DataSourcetableK_HarmonogramSplatSwiadczen.AddOption("RodzajZobowiazaniaMax", tableK_HarmonogramSplatSwiadczen.PrepareRodzajZobowiazania("S1"));
                 DataSourcetableK_HarmonogramSplatSwiadczen.InitSource();
+                traceNrWniosku = parent.parent.parent.tableK_UdzieloneSwiadczenia.NrWniosku;
+            }
+            else
+            {
+                // The ancestor record is not read here, so this path cannot fail on it.
+                Trace.TraceWarning("Harmonogram_3: no data source is available, so no schedule rows can be read.");
             }
         }
         /// <summary>
@@ -133,6 +215,7 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            TraceStart();
             TaskInitialize();
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -149,6 +232,7 @@
                 executionControl.ApplicationEvents();
             }
             TaskFinalize();
+            TraceEnd();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -174,6 +258,10 @@
             // The Esc check comes after the row is read, so Esc stops the loop even when a row was
             // available.
             ifVarTmp0_1 = ifVarTmp0_1 || Keyboard.PoolEscKey();
+            // Only an Esc that refuses a waiting row cuts the print short; after the last row it
+            // changes nothing.
+            if (result && ifVarTmp0_1)
+                traceStoppedByEsc = true;
             if (result && !ifVarTmp0_1)
             {
                 ResetDirty();
